The thirteen Check methods each repeat the same loop and each name their own stats field by hand. GetValue already maps every quest type to its stat. That leaves two separate mappings, and the progress shown to the player and the completion check only agree as long as someone keeps them in step. Adding a quest type means writing one more copied loop.

Completion checking should go through a single path that reads the stat the same way progress does. Every Check method must keep its name, return value and behaviour, and CheckAll must behave exactly as it does now.

Each Check method, for example CheckMoves or CheckBuyEMP, has the same nine-line body. It loops over GetQuests for one quest type and skips null entries, completed quests and inactive quests. It compares one hard-coded field of gamesettings.data.stats with QuestAttributes.target. On the first match it calls AfterSuccessfulQuest and returns true, and if nothing matches it returns false. Across the thirteen methods, only the Quest.Type argument and the stats field change.

GetValue already maps each quest type to its stat, and GetCurrentProgress reads through it. So the percentage the player sees comes from one mapping, and the decision to complete the quest comes from thirteen other copies of the same mapping. Today they agree: every Check method reads the same field that GetValue returns for its type, with DefuseOneGame reading defusGame in both. Nothing ties them together, though. When someone adds a quest type, they have to extend GetValue and also copy a new Check body with the right field. If they pick the wrong field, the progress bar can reach 100 while the quest never completes, and no single line would look wrong.

I want one private helper that takes the quest type and does what each body does now. It runs the same loop over GetQuests(type) with the same null, IsCompleted and IsActive guards. It compares GetValue(type) with the target, calls AfterSuccessfulQuest on the first quest that has reached it and returns true, and otherwise returns false. Each public Check method then becomes a single line that passes its own Quest.Type to the helper.

The public Check methods stay, with their names and bool results. Gameplay code probably calls some of them directly rather than going through CheckAll, so they cannot be folded into a loop inside CheckAll. CheckAll itself stays as it is, calling the thirteen methods in the same order and ignoring their results. Keeping that order matters, because two checks can each complete a quest in the same call. Each completion triggers SocialManager's achievement check, so the sequence of those side effects should not shift.

I read the stat once, before the loop, instead of once per quest. That matches the current code: nothing inside the loop changes any stat before the method returns, and the only call with side effects comes right before the return. GetQuests builds a fresh list, so AfterSuccessfulQuest changing the quest's flags cannot disturb the enumeration, just as today.

Here is CheckMoves with stats.moves at 120 and an active, unfinished Moves quest with target 100. The current body compares 120 with 100, completes the quest and returns true. The new path gets 120 from GetValue(Quest.Type.Moves), compares it with the same target, completes the same quest and returns true. After that, IsCompleted and IsDone are set and IsActive is still true, so Claim can still find it. With moves at 99, both versions return false and change nothing. A second call right after a success also returns false in both, because the quest now fails the IsCompleted guard.

A target of 0 behaves the same in both versions. A stat of 0 already satisfies the greater-or-equal test, so an active quest with a zero target completes on the first check. If two quests of one type were active at once, which normal play does not produce but tests can set up by hand, both versions complete only the first one in list order and return. The helper keeps that "at most one quest per type per call" rule, which the CheckAll summary promises.

GetValue falls back to 0 for a type it does not list. No Check method passes such a type, so this fallback never affects completion now. If a future type is added to the enum and gets a Check method but is left out of GetValue, its progress and its completion would both read 0. That is consistent and easy to spot, unlike today's risk of the two disagreeing.

I also considered the other direction: keeping the thirteen bodies and making GetValue call into them, or adding a table of per-type accessors. The first makes progress depend on code that has side effects. The second adds structure that nothing else here uses. GetValue is already the read mapping, so routing completion through it is the smallest step that leaves a single source of truth.

SetValue and IncreaseValue still have their own switches over the same types. Those switches write to the stats rather than read them, and they are not part of the drift between progress and completion that I am fixing, so I leave them alone. Folding them into a shared write path would be a separate piece of work.

Two comments need to change. The summary above CheckMoves says each method "compares its shared stat", which would hide that the stat now comes from GetValue, so I reword it to say that. The summary on GetValue should say it is the one mapping that both progress and the checks read, so that whoever adds a type knows it is the place to extend. The new helper gets its own summary with the same rules the old bodies followed.

Callers cannot observe any difference. Every Check method returns what it returns today for every combination of stats and quest flags. AfterSuccessfulQuest is called on the same quest in the same cases, and CheckAll runs in the same order. The test code that sets quest flags by hand and calls IncreaseValue, SetNextQuest, SkipQuest and Update goes through none of this differently.

A test should cover each of the thirteen types. Activate a single quest of that type, set its stat through SetValue to one below the target and check that the Check method returns false and leaves the flags alone. Then raise the stat to the target and check that it returns true with IsCompleted and IsDone set and IsActive still true. A separate case should put two active quests of one type in the list and confirm that one call to CheckAll completes only the first.

@@ -327,6 +327,24 @@
 	}
 
 	/// <summary>
+	/// Completes the first active unfinished quest of the given type whose stat, as read by
+	/// GetValue, has reached its target. Returns whether a quest was completed.
+	/// </summary>
+	private bool CheckType(Quest.Type type)
+	{
+		int current = GetValue(type);
+		foreach (Quest item in GetQuests(type))
+		{
+			if (item != null && !item.IsCompleted && item.IsActive && current >= item.QuestAttributes.target)
+			{
+				AfterSuccessfulQuest(item);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Starts the unlock timer for one locked quest, activates one free quest only if none is active,
 	/// and clears progress stats. Always returns null.
 	/// </summary>
@@ -476,7 +494,8 @@
 	}
 
 	/// <summary>
-	/// Types without a matching stat read as 0.
+	/// Types without a matching stat read as 0. This is the one mapping from quest type to stat;
+	/// progress and the Check methods both read through it.
 	/// </summary>
 	private int GetValue(Quest.Type type)
 	{
@@ -578,177 +597,73 @@
 	}
 
 	/// <summary>
-	/// Each Check method compares its shared stat with the target of an active unfinished quest of
-	/// its type and completes the first one that has reached it. For example, moves at 120 against
-	/// a target of 100 completes the quest.
+	/// Each Check method compares the stat that GetValue reads for its type with the target of an
+	/// active unfinished quest of that type and completes the first one that has reached it. For
+	/// example, moves at 120 against a target of 100 completes the quest.
 	/// </summary>
 	public bool CheckMoves()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.Moves))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.moves >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.Moves);
 	}
 
 	public bool CheckMovesOneGame()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.MovesOneGame))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.movesGame >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.MovesOneGame);
 	}
 
 	public bool CheckDefusOneGame()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.DefuseOneGame))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.defusGame >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.DefuseOneGame);
 	}
 
 	public bool CheckMetSnipers()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.MetSnipers))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.metSnipers >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.MetSnipers);
 	}
 
 	public bool CheckMetGrenadiers()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.MetGrenadiers))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.metGrenadiers >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.MetGrenadiers);
 	}
 
 	public bool CheckHighscore()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.Highscore))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.highscore >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.Highscore);
 	}
 
 	public bool CheckCarHit()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.CarHit))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.carHit >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.CarHit);
 	}
 
 	public bool CheckWaterHit()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.WaterHit))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.waterHit >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.WaterHit);
 	}
 
 	public bool CheckSniperHit()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.SniperHit))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.sniperHit >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.SniperHit);
 	}
 
 	public bool CheckExplosionHit()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.ExplosionHit))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.explosionHit >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.ExplosionHit);
 	}
 
 	public bool CheckMinigameSuccess()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.MinigameSuccess))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.minigameSuccess >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.MinigameSuccess);
 	}
 
 	public bool CheckBuyEMP()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.BuyEMP))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.buyEMP >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.BuyEMP);
 	}
 
 	public bool CheckSaveOrBuyMoney()
 	{
-		foreach (Quest item in GetQuests(Quest.Type.SaveOrBuyMoney))
-		{
-			if (item != null && !item.IsCompleted && item.IsActive && gamesettings.data.stats.saveOrBuyMoney >= item.QuestAttributes.target)
-			{
-				AfterSuccessfulQuest(item);
-				return true;
-			}
-		}
-		return false;
+		return CheckType(Quest.Type.SaveOrBuyMoney);
 	}
 
 	/// <summary>
